Starting, opening or reopening a project should treat the project that is already loaded in the same way every time, and today it does not. Reopening the most recent project never asks about the loaded one at all. Opening a project by path swaps in a fresh temporary project before the user has answered, so refusing at the save step still leaves state changed. In every flow, the loaded project should first be saved as needed and closed, and a refusal should leave everything as it was. Accepted and cancelled wizards should otherwise behave as they do now.

Five methods here lead to another project: DoLastOpenedProject, DoProjectNew, DoProjectNewSSIS and the two DoProjectOpen overloads. Four of them carry their own copy of the same guard: if m_gridDatasource.IsExists is true, CheckAndSaveProject has to return true, and then DoProjectClose runs. The copies have drifted in where they sit relative to the other steps, and one method has no guard at all. That drift is the cause of the problem, so I want to fix the sequence itself and not just the two places where it currently goes wrong.

The missing guard is in DoLastOpenedProject. It reads the path, assigns Core.TempProject and shows the wizard with the OpenProject action. Nothing there looks at IsExists. If a project with unsaved changes is loaded when it runs, these lines neither offer to save it nor close it. I know the form's lifecycle code calls this method, probably at start-up when nothing is loaded, which would explain why the gap does little harm today. The method does not enforce that condition, though, and it is cheap to make it safe.

The ordering fault is in the DoProjectOpen overload that takes filePath. It assigns CoreProject.NewProject() to Core.TempProject first and only then enters the guard. If CheckAndSaveProject returns false the method returns, but the previous temporary project has already gone. The user has said no, the loaded project is still on screen, and shared state has changed underneath it. The new-project methods do this the right way round, so the correct order already exists in this code.

Take a loaded project, a filePath of C:\work\orders.proj and CheckAndSaveProject returning false. Under the present lines, Core.TempProject is replaced, the guard returns, and the wizard never opens. Under the new lines, the guard is the first thing that happens after the empty-path test, so the method returns with Core.TempProject still holding the object it held before. If CheckAndSaveProject returns true instead, both versions close the project and show the wizard for the same path; the only difference is that the temporary project is created after the close.

For the reopen case, suppose the first recent entry has the path C:\work\stock.proj and a project is loaded. Today the wizard opens that file straight away without CheckAndSaveProject being called. Afterwards the check comes first: false ends the call with nothing changed, and true closes the loaded project and then opens the file. With nothing loaded, IsExists is false, the guard passes immediately, and the remaining steps match the present ones: a temporary project based on Commons.CurrentProject, the wizard, and AfterProjectChanged with the outcome.

I put the guard in one method, LeaveCurrentProject, which answers whether the caller may continue. It returns true when nothing is loaded, false when CheckAndSaveProject refuses, and true after DoProjectClose otherwise. I considered only moving one assignment and pasting a fifth copy of the guard into DoLastOpenedProject. That would repair both faults, but it would leave the arrangement that allowed them, and the next entry point would again have to get the order right by hand.

The two file-opening methods then differ in only one respect: what the temporary project is based on. Reopening uses NewProject(Commons.CurrentProject), while opening by path uses NewProject() with no argument. An existing comment points out that difference, so I treat it as intended and keep it, as a boolean argument to a shared OpenProjectThroughWizard. Passing the base project itself would look neater, but it would rely on a null argument meaning the same as the parameterless call, and I have no basis for assuming that.

The path in DoLastOpenedProject is read into a local before the loaded project is left. That matters because saving probably updates the recent list, and the first entry could then be a different file. By holding the path first, the method opens the project that was most recent when the user asked for it. The early returns for an empty list and an empty path also stay ahead of the guard, so a call with nothing to reopen does not close anything.

The two new-project methods share more than the guard. Both base a temporary project on the current one, take Commons.RootDiffProject, call New() on it, show a ComparisonWizard for a mode and promote the temporary project on OK. I move that into RunNewProjectWizard, with the mode as an argument. The package flow also sets IsSqlServerProject to false before New() runs, and I keep that step in the same position, only for ComparisonMode.PACKAGE. The database flow does not set the property today and still will not.

What follows acceptance differs by mode, and at present it runs inside the using block, while the wizard has not yet been disposed. If the shared method only returned a boolean, the package comparison would start after the wizard was disposed. That is probably harmless, but I would have to check what the wizard releases. Passing the follow-up steps in as a delegate keeps the current order exactly: OK, promotion, mode-specific steps, then disposal. I write the type as System.Action, so it cannot clash with any similarly named type in the imported namespaces.

Cancelling keeps its present results. In the database flow, the shared method returns false, AfterProjectChanged still receives that false, and the find panel is still set from bbiFind.Checked. In the package flow, a cancelled wizard skips the comparison and the mode switch, and the find panel state is still applied to the package control. That flow makes no AfterProjectChanged call today; I do not add one, because it would change what cancelling does there.

One existing behaviour stays and is worth stating: the loaded project is closed before the wizard appears, so cancelling the wizard does not bring it back. Postponing the close is tempting, but the new-project wizard works directly on Commons.RootDiffProject after New() has reset it, so the old contents are already gone by then. Changing that would need a separate working copy of the root project, which is a different piece of work. The refusal I am protecting is the one at the save step.

Nothing changes for callers in terms of signatures. DoProjectNew, DoProjectNewSSIS and DoLastOpenedProject still take no arguments and return nothing, and both DoProjectOpen overloads keep their shape. The parameterless overload uses the common guard and then calls DoProjectWizard as before. The comment at the top of the file says the flows already share one sequence, which is not quite true today, so I reword it to describe the guard and the point at which Core.TempProject is replaced. The summaries of the two corrected methods also say what a refusal means.

A test should pin the order more than the outcome. With a loaded project and a refused save, each of the five methods should show no wizard, make no DoProjectClose call and leave Core.TempProject as the same reference; for reopening and opening by path, that fails under the present lines. With an accepted save, the close should come before the temporary project is replaced. For package projects, promotion should precede DoPackageCompare, and IsSqlServerProject should be false before New() runs. A null or empty path should still do nothing, even with a project loaded.

@@ -2,9 +2,10 @@
  * Runs the main form's project commands: creating, opening, closing and saving comparison
  * projects, saving batch files, exporting reports and comparison summaries, and showing script
  * differences for the selected object. EnableRibbonCommands attaches ribbon buttons to these
- * methods. The new and open flows share one sequence: if a project is loaded, CheckAndSaveProject
- * must succeed and DoProjectClose runs; then a ComparisonWizard works on Core.TempProject, which
- * is promoted to the core project only when the wizard returns OK. The m_mode field decides
+ * methods. Every new and open flow starts with LeaveCurrentProject: if a project is loaded,
+ * CheckAndSaveProject must succeed and DoProjectClose runs. Only after that is Core.TempProject
+ * replaced and a ComparisonWizard shown. For new projects, RunNewProjectWizard promotes the
+ * temporary project to the core project only when the wizard returns OK. The m_mode field decides
  * whether Export and FitToScreen act on the database grid or on the package comparison control.
  * The dock panel handlers and the ribbon toggles keep panel visibility, button check state and the
  * stored GuiOptions flags in step.
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Reopens only the first entry of RecentProjects and returns silently when the list is
-        /// empty or that entry has no path.
+        /// empty or that entry has no path. A loaded project is saved as needed and closed first; if
+        /// CheckAndSaveProject returns false, nothing is reopened.
         /// </summary>
         private void DoLastOpenedProject()
         {
@@ -92,15 +94,10 @@
             string path = GuiOptions.Instance.RecentProjects[0].FilePath;
             if (string.IsNullOrEmpty(path))
                 return;
-            // A new temporary project is created from the current project before the wizard runs,
-            // because the wizard works on Core.TempProject.
-            Core.TempProject = CoreProject.NewProject(Commons.CurrentProject);
-
-            using (var wizard = new ComparisonWizard())
-            {
-                // AfterProjectChanged receives true only when the wizard closes with OK.
-                AfterProjectChanged(wizard.ShowWizard(this, ComparisonWizard.WizardAction.OpenProject, path) == System.Windows.Forms.DialogResult.OK);
-            }
+
+            // The path is read before the loaded project is left, so saving that project cannot
+            // change which file is reopened.
+            OpenProjectThroughWizard(path, true);
         }
 
         /// <summary>
@@ -151,32 +148,16 @@
         /// </summary>
         private void DoProjectNew()
         {
-            if (m_gridDatasource.IsExists)
-            {
-                if (!CheckAndSaveProject())
-                    return;
-
-                DoProjectClose();
-            }
-
-            Core.TempProject = CoreProject.NewProject(Commons.CurrentProject);
-            DiffProject drp = Commons.RootDiffProject;
-            // The root diff project is reset in place, and the wizard then edits that same object.
-            drp.New();
-            bool result = false;
+            if (!LeaveCurrentProject())
+                return;
             
-            using (var wizard = new ComparisonWizard(ComparisonMode.DATABASE))
-            {
-                if (wizard.ShowWizard(this, drp) == DialogResult.OK)
-                {
-                    // Only on OK is the temporary project promoted and the mode set to DATABASE.
-                    // On cancel, result stays false, but AfterProjectChanged still runs.
-                    m_gridDatasource.TempProjectToCoreProject();
-                    result = true;
-                    m_mode = ComparisonMode.DATABASE;
-                    SetCaption();
-                }
-            }
+            // Only on OK is the mode set to DATABASE. On cancel, result is false, but
+            // AfterProjectChanged still runs.
+            bool result = RunNewProjectWizard(ComparisonMode.DATABASE, () =>
+            {
+                m_mode = ComparisonMode.DATABASE;
+                SetCaption();
+            });
 
             AfterProjectChanged(result);
             // The grid's find panel follows the ribbon Find toggle.
@@ -195,40 +176,22 @@
                 return;
             }
 
-            if (m_gridDatasource.IsExists)
-            {
-                if (!CheckAndSaveProject())
-                    return;
-
-                DoProjectClose();
-            }
-
-            Core.TempProject = CoreProject.NewProject(Commons.CurrentProject);
-            DiffProject drp = Commons.RootDiffProject;
-
-            // The root project is marked as not a SQL Server project before New() resets it for
-            // the package wizard.
-            drp.IsSqlServerProject = false;
-            drp.New();
-
-            using (var wizard = new ComparisonWizard(ComparisonMode.PACKAGE))
-            {
-                if (wizard.ShowWizard(this, drp) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // On OK, the steps run in this order: promote the temporary project, run the
-                    // package comparison with its progress dialog, switch the form into package
-                    // mode, set the caption and view, and then size the result grids to their
-                    // content.
-                    m_gridDatasource.TempProjectToCoreProject();
-                    DoPackageCompare();
-                    InitPackageMode();
-                    m_mode = ComparisonMode.PACKAGE;
-                    SetCaption();
-                    UpdateMainFormView(ComparisonMode.PACKAGE);
-
-                    axPackageComparisonResults1.BestFitGrids();
-                }
-            }
+            if (!LeaveCurrentProject())
+                return;
+
+            RunNewProjectWizard(ComparisonMode.PACKAGE, () =>
+            {
+                // The temporary project is already promoted here. The steps then run in this order:
+                // run the package comparison with its progress dialog, switch the form into package
+                // mode, set the caption and view, and size the result grids to their content.
+                DoPackageCompare();
+                InitPackageMode();
+                m_mode = ComparisonMode.PACKAGE;
+                SetCaption();
+                UpdateMainFormView(ComparisonMode.PACKAGE);
+
+                axPackageComparisonResults1.BestFitGrids();
+            });
 
             // The find panel state is applied to the package control whether or not the wizard
             // returned OK.
@@ -237,7 +200,8 @@
 
         /// <summary>
         /// Opens the project file at filePath through the wizard. A null or empty path does
-        /// nothing.
+        /// nothing. If a project is loaded and CheckAndSaveProject returns false, the loaded and
+        /// temporary projects both stay as they were.
         /// </summary>
         private void DoProjectOpen(string filePath)
         {
@@ -245,20 +209,7 @@
             {
                 // This temporary project is created without basing it on the current project,
                 // unlike DoLastOpenedProject and DoProjectNew.
-                Core.TempProject = CoreProject.NewProject();
-
-                if (m_gridDatasource.IsExists)
-                {
-                    if (!CheckAndSaveProject())
-                        return;
-
-                    DoProjectClose();
-                }
-
-                using (var wizard = new ComparisonWizard())
-                {
-                    AfterProjectChanged(wizard.ShowWizard(this, ComparisonWizard.WizardAction.OpenProject, filePath) == DialogResult.OK);
-                }
+                OpenProjectThroughWizard(filePath, false);
             }
         }
 
@@ -268,15 +219,76 @@
         /// </summary>
         private void DoProjectOpen()
         {
-            if (m_gridDatasource.IsExists)
-            {
-                if (!CheckAndSaveProject())
-                    return;
-
-                DoProjectClose();
-            }
+            if (!LeaveCurrentProject())
+                return;
 
             DoProjectWizard();
+        }
+
+        /// <summary>
+        /// Saves the loaded project as needed and closes it. Returns true when the caller may go on
+        /// to another project, which includes the case that none is loaded. Returns false when
+        /// CheckAndSaveProject does; the caller must then stop without changing any project.
+        /// </summary>
+        private bool LeaveCurrentProject()
+        {
+            if (!m_gridDatasource.IsExists)
+                return true;
+
+            if (!CheckAndSaveProject())
+                return false;
+
+            DoProjectClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the loaded project and opens the file at filePath in the wizard. basedOnCurrent
+        /// decides whether the temporary project is created from the current project.
+        /// </summary>
+        private void OpenProjectThroughWizard(string filePath, bool basedOnCurrent)
+        {
+            if (!LeaveCurrentProject())
+                return;
+
+            // The wizard works on Core.TempProject, so it is replaced before the wizard runs, but
+            // only once the loaded project has been left.
+            Core.TempProject = basedOnCurrent ? CoreProject.NewProject(Commons.CurrentProject) : CoreProject.NewProject();
+
+            using (var wizard = new ComparisonWizard())
+            {
+                // AfterProjectChanged receives true only when the wizard closes with OK.
+                AfterProjectChanged(wizard.ShowWizard(this, ComparisonWizard.WizardAction.OpenProject, filePath) == DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new-project wizard for the given mode. On OK, the temporary project is
+        /// promoted, onAccepted runs while the wizard still exists, and the result is true.
+        /// Callers must have left the loaded project first.
+        /// </summary>
+        private bool RunNewProjectWizard(ComparisonMode mode, System.Action onAccepted)
+        {
+            Core.TempProject = CoreProject.NewProject(Commons.CurrentProject);
+            DiffProject drp = Commons.RootDiffProject;
+
+            // For packages, the root project is marked as not a SQL Server project before New()
+            // resets it.
+            if (mode == ComparisonMode.PACKAGE)
+                drp.IsSqlServerProject = false;
+
+            // The root diff project is reset in place, and the wizard then edits that same object.
+            drp.New();
+
+            using (var wizard = new ComparisonWizard(mode))
+            {
+                if (wizard.ShowWizard(this, drp) != DialogResult.OK)
+                    return false;
+
+                m_gridDatasource.TempProjectToCoreProject();
+                onAccepted();
+                return true;
+            }
         }
 
         /// <summary>
